Requesting an object from a pool whose slots are all locked loops without end, and code outside the pool cannot see that coming. Let callers find out how many objects a given pool can still hand out, so they can hold back or release something first.

The scan for a free slot is circular: it pre-increments the pool's index and wraps to 0 when that equals the pool size. As the comment beside it says, the loop ends only on an unlocked slot, so at least one must be free. That is a precondition placed on the caller, yet the lock flags sit in protected arrays, so a caller has to keep its own tally to honour it. I want the pool to answer that question itself.

I add a public GetFreeCount that takes the pool index and counts the slots whose IsLocked is false. A running counter would be cheaper to read, but UnlockObject simply sets the flag to false, even when the slot is already free, so a counter decremented or incremented blindly would drift. Subclasses can probably also touch the protected arrays. Counting from the flags cannot disagree with what the scan tests. Making the scan give up after one full turn is the other option, but it changes what existing callers get, and some may rely on another thread freeing a slot in the meantime.

Take a pool of size 3 with slots 0 and 2 locked: GetFreeCount gives 1, and a request will settle on slot 1. With all three locked, the index keeps wrapping from 2 back to 0 and the request does not return unless something frees a slot; today nothing warns of this, whereas the new method gives 0. A pool whose size is still 0 also gives 0, because the loop body never runs and the slot array is not touched.

The count is only a snapshot. If several threads share a pool, the last free slot can be taken between the check and the request, so I say so in the comment rather than suggest a guarantee. The cost grows with the pool size, which is acceptable for an occasional check. The comment in the scan now points to the new method, since that is where the precondition is stated. A test should pin the count for a fresh pool, after a lock, after the matching unlock, and at full exhaustion, and check that counting leaves the next slot handed out unchanged.

@@ -30,7 +30,7 @@
             {
                 // Pre-incrementing and then wrapping to 0 at the pool size makes the scan
                 // circular. The loop ends only on an unlocked slot, so at least one slot in the
-                // pool must be free.
+                // pool must be free. GetFreeCount lets a caller check that before asking.
                 if (++m_objectPoolIndexArray[a_poolIndex] == m_objectPoolSizeArray[a_poolIndex])
                 {
                     m_objectPoolIndexArray[a_poolIndex] = 0;
@@ -46,6 +46,22 @@
 
             returnedPooled.Lock(a_poolIndex, currentPooledIndex);
             return returnedPooled;
+        }
+
+        public int GetFreeCount(int a_poolIndex)
+        {
+            // Counted from the lock flags on every call, so it always agrees with what
+            // GetLockObject tests. It is only a snapshot if other threads use the same pool.
+            int freeCount = 0;
+            for (int objectIndex = 0; objectIndex < m_objectPoolSizeArray[a_poolIndex]; ++objectIndex)
+            {
+                if (m_objectArray[a_poolIndex][objectIndex].IsLocked == false)
+                {
+                    ++freeCount;
+                }
+            }
+
+            return freeCount;
         }
 
         public void UnlockObject(Pooled a_pooled)
